When the discovery dialog is accepted, it closes with a positive result whether or not a controller connection was opened. An invalid device, or a device family containing the excluded model, skips the connection silently, and the code that opened the dialog cannot tell that apart from an acceptance where the connection was made. Let callers find out, once the dialog reports it is done, whether the last acceptance went on to connect and, if it did not, for which of these reasons. A stale answer from an earlier acceptance must never be reported. The conditions for connecting and the dialog's result stay as they are.

Execute can end in three ways, and all three look the same from outside. If the device is valid and no entry in ObsFamily is the excluded model, it calls Setup with the device's IpAddress and then ConnectToController. If some entry is the excluded model, neither call happens. If the device is invalid, the whole step is skipped, as the comment above the check says. In every case DialogResult becomes true and IsDone becomes true, so a caller that sees a positive result and assumes an open connection is wrong in two of the three cases.

The knowledge exists only inside Execute, for the moment in which the branches are taken. A caller could repeat the same checks on the view model afterwards, but then the rule about the excluded model lives in two places, and the selection or the family list may have changed by then. Recording the answer where the decision is taken is both simpler and more reliable. The view model builds the command with new ConnectCommand(this) and exposes it through its public Connect property, so a value on the command is already reachable without touching another file.

I considered a plain boolean saying whether the connection was attempted. It would separate success from skip but hide the reason, and the two skips probably call for different reactions: an invalid device is something the user should look at, while the excluded model is skipped on purpose. A small enum, ConnectCommandOutcome, covers both with one property, LastOutcome. I also rejected changing DialogResult for the skipped cases, because existing callers rely on true meaning that the user accepted the device, and that meaning should not shift.

The name of the successful value needs care. Execute ignores whatever ConnectToController may return, and I have not checked whether that method reports failure by a return value, by an exception or through state elsewhere. The honest claim is that both calls returned without throwing, so I call the value ConnectionRequested and say in its comment that it does not prove the controller answered. Calling it Connected would promise more than this command knows.

Order matters in two places. The property has to be assigned before DialogResult and IsDone, because a handler reacting to either of those probably closes the dialog and may read the outcome straight away. It also has to be cleared at the start of Execute. If Setup or ConnectToController throws on a second run, the assignment after them is never reached, and without the reset the property would still show the first run's result. With the reset it reads None, which is also its value before any run. The exception itself still propagates as it does today.

Take a valid device with a family list holding only other models. Today Setup and ConnectToController run and DialogResult is true; afterwards the same happens and LastOutcome is ConnectionRequested. Now put one entry of the excluded model in that list. Today nothing is opened and DialogResult is still true, so the caller sees exactly what it saw before; afterwards DialogResult is again true but LastOutcome is SkippedExcludedModel. For an invalid device the result is likewise true, with SkippedInvalidDevice.

The invalid case is rare in normal use, since the header says CanExecute needs a valid device. It can still arise when Execute is called directly, or if validity changes between the check and the call, so it deserves its own value. I do not raise a change notification for LastOutcome: it is meant to be read once the dialog is done, and IsDone already serves as that signal. The header comment describes what Execute does step by step, so it should mention the recorded outcome too.

A test should pin down the value for each of the three branches and the initial None. It should also subscribe to the view model's PropertyChanged, read LastOutcome when IsDone changes, and find the final value there. A last case makes the connection step throw after an earlier successful run and expects None. The communication manager is a singleton reached through a static property, so the connecting cases probably need a simulated controller or some seam; the two skipped cases do not touch it.

@@ -3,7 +3,8 @@
  * needs a selected, valid device and no running discovery, and changes to IsWorking or
  * SelectedDevice re-raise CanExecuteChanged through the captured dispatcher. Execute may first
  * point the installation communication singleton at the device's IP address and open the
- * controller connection. It then sets DialogResult and IsDone.
+ * controller connection. It records in LastOutcome whether it did so, or why not, and then sets
+ * DialogResult and IsDone.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,33 @@
 
 namespace FENTATIA.UI.Controls.DiscoveryManager.Commands
 {
+    /// <summary>
+    /// Tells what an execution of <see cref="ConnectCommand"/> did about the controller connection.
+    /// </summary>
+    public enum ConnectCommandOutcome
+    {
+        /// <summary>
+        /// The command has not run yet, or its last run did not complete the connection step.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The connection calls were made and returned. This does not prove that the controller
+        /// answered.
+        /// </summary>
+        ConnectionRequested,
+
+        /// <summary>
+        /// No connection was opened because the selected device is invalid.
+        /// </summary>
+        SkippedInvalidDevice,
+
+        /// <summary>
+        /// No connection was opened because the device family contains the excluded model.
+        /// </summary>
+        SkippedExcludedModel
+    }
+
     public class ConnectCommand : ICommand
     {
         private readonly DiscoveryManagerViewModel _discoveryManagerViewModel;
@@ -27,6 +55,11 @@
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Outcome of the most recent Execute. It is final by the time DialogResult and IsDone are set.
+        /// </summary>
+        public ConnectCommandOutcome LastOutcome { get; private set; } = ConnectCommandOutcome.None;
 
         /// <summary>
         /// Resolved through GetInstance on every access rather than kept in a field.
@@ -82,6 +115,9 @@
 
         public void Execute(object parameter)
         {
+            // Cleared first so that an exception below cannot leave an earlier outcome in place.
+            LastOutcome = ConnectCommandOutcome.None;
+
             DeviceViewModel deviceViewModel = _discoveryManagerViewModel.SelectedDevice;
 
             // An invalid device skips the connection step but still closes the dialog with
@@ -95,7 +131,16 @@
                 {
                     ComunicationManager.Setup(deviceViewModel.IpAddress);
                     ComunicationManager.ConnectToController(IO.CommunicationManager.IsLogWriterFileEnabled);
+                    LastOutcome = ConnectCommandOutcome.ConnectionRequested;
                 }
+                else
+                {
+                    LastOutcome = ConnectCommandOutcome.SkippedExcludedModel;
+                }
+            }
+            else
+            {
+                LastOutcome = ConnectCommandOutcome.SkippedInvalidDevice;
             }
 
             _discoveryManagerViewModel.DialogResult = true;
